Several steps in the tweezers tests can fail without anyone noticing. The waits for a turn to start, for a turn to pass and for the return to the office simply run out. Carrying an item never checks that the tweezer took it. Later checks can then hold for the wrong reason or fail far from the cause. Each step should fail where it goes wrong: turns must change hands, scores must match what the opponent did, and a scene must really have been left. An item dropped in the danger area should also be shown to stay in play.

The helpers in these tests drive the game through timed waits, and a wait that runs out looks the same as one that succeeds. `OpponentTurn` waits up to 10 seconds for `AiActive` to become true and up to 3 for it to become false again, and checks neither. If the opponent never starts, the helper still sends `PlayerTakeObject` and the closing message. If the turn never comes back, it returns as though the player could now move.

The danger test shows why this matters. After the drop it asserts that the item lies where it began, that `AiActive` is true and that `RescuedItemsByNelly` is 0. All three also hold when the opponent's turn never ended and the player never touched anything. Only the "Whoops, it slipped." bubble tells the two situations apart, which is too little for a test that is meant to prove a carried item was dropped and the turn lost.

`Carry` has the matching gap on the player's side. It puts the finger on the tweezer, moves onto the item, waits 0.3 seconds and moves on to the target without asking whether the item is attached. A missed grab therefore appears later as a wrong score or position. The right moment to check is between the two moves, because at the target the item may already have been dropped or rescued. I look at the item's parent there and expect `TweezerNew`. The attachment should happen within that short wait, since the pointer leaves the item straight afterwards. The parent can be null after a missed grab, so the check handles null and reports which item was not taken.

The scene change has a subtler version of the same fault. In the Van Zandt test the wait for level 13 after tapping `DeviceCUSwitch` is unchecked, and the next `StartTheGame` waits for level 38. If the device never leads back to the office, the level is still 38, so that second wait is over at once and its assertion passes without a new game having loaded. I assert level 13 directly after the wait, and I make `StartTheGame` refuse to begin from level 38. The second guard covers every caller of the helper. I also check that `gameWinnable` is unset before the tap, so that finding it set afterwards says something about the switch.

For the opponent's turn, the clip already decides which message is sent: `Alt1` and `Alt3` lead to `OpponentSaveObject`, anything else to `OpponentDropObject`. That same decision tells me what the score should do, so I keep it in a local and compare the opponent's count before and after. Say the opponent has 2 rescued items and the clip is `Alt1`. Today the helper returns whether the count ends at 2, 3 or 4. With the check it must be 3. With a drop clip it must still be 2.

The handover needs one exception. When the last item is rescued the game is over, and I do not want to claim anything about `AiActive` at that point. So the condition is that the turn has passed or that all six items are gone. A small `AllGone` helper holds that sum, and the loop in `PlayToTheEnd` uses it too. I read both the count and the handover after the existing 2 second pause, so the timing of the turn itself does not move.

`PlayToTheEnd` gets the same treatment for the player. Today it hides a stuck turn: if `AiActive` never changes, it calls the same side again until its 12 turns are spent, and the only complaint is that the total is not 6. I now require that a player's turn leaves the opponent's score alone and then passes the turn, again unless the board is empty. `Rescue` also checks that the item's sprite is disabled, which is the condition `NextItem` probably relies on when it picks an item.

I considered having the wait itself throw on a timeout. That wait comes from outside these helpers and other tests probably use it, some perhaps on purpose for something that may not happen. Checks at the places that know what they are waiting for are safer and give clearer messages.

The drop also deserves a case of its own. The danger test stops once the turn is lost, and an item that falls back but can no longer be played would pass its position check. I add a check there that the dropped item is still the next one in play. A new test drops one item against Melly, then plays to the end and expects that item to be gone.

That new test does not depend on how Melly plays. Every player's turn inside the loop rescues one item, so six such turns empty the board even if she only drops, and with alternating turns that fits in the 12 allowed. If she rescues the dropped item herself, its sprite should be disabled just the same. What it pins down is that a drop costs the turn and not the item.

@@ -82,6 +82,8 @@
 	// From a room: tap the board, pick Interact, and the tweezers game loads.
 	AmpBG StartTheGame()
 	{
+		// Still on level 38 the wait below would be over at once, without a new game.
+		Assert.NotEqual(38, Level);
 		Interact(BoardAt);
 		RunUntil(() => Level == 38, 15f);
 		Assert.Equal(38, Level);
@@ -94,14 +96,20 @@
 	static void OpponentTurn(AmpBG game)
 	{
 		RunUntil(() => game.AiActive, 10f);
+		Assert.True(game.AiActive, "The opponent's turn did not start.");
+		int rescued = game.RescuedItemsByOpponent;
 		Engine.RunSeconds(3.5f);
 		GameObject p2 = GameObject.Find("P2TweezerSprite");
 		AnimationPicker.AnimState clip = (AnimationPicker.AnimState)p2.GetComponent<Animator>().GetInteger("State");
+		bool saves = clip == AnimationPicker.AnimState.Alt1 || clip == AnimationPicker.AnimState.Alt3;
 		p2.SendMessage("PlayerTakeObject");
 		Engine.RunSeconds(0.5f);
-		p2.SendMessage(clip == AnimationPicker.AnimState.Alt1 || clip == AnimationPicker.AnimState.Alt3 ? "OpponentSaveObject" : "OpponentDropObject");
+		p2.SendMessage(saves ? "OpponentSaveObject" : "OpponentDropObject");
 		RunUntil(() => !game.AiActive, 3f);
 		Engine.RunSeconds(2f);
+		// Only a rescue scores, and the turn passes unless it took the last item.
+		Assert.Equal(saves ? rescued + 1 : rescued, game.RescuedItemsByOpponent);
+		Assert.True(!game.AiActive || AllGone(game), "The opponent's turn did not pass to the player.");
 	}
 
 	// The player's turn: the finger takes the tweezer, moves it onto the item and on to where it goes.
@@ -111,6 +119,8 @@
 		Engine.RunSeconds(0.5f);
 		Engine.MovePointer(Room.Screen(ItemAt(item)));
 		Engine.RunSeconds(0.3f);
+		Transform holder = GameObject.Find(item).transform.parent;
+		Assert.True(holder != null && holder.name == "TweezerNew", "The tweezer did not take the item: " + item);
 		Engine.MovePointer(Room.Screen(to));
 		Engine.RunSeconds(0.3f);
 	}
@@ -137,16 +147,43 @@
 		Assert.True(game.AiActive);
 		Assert.Equal(0, game.RescuedItemsByNelly);
 		Assert.Equal("Whoops, it slipped.", Bubble());
-		AssertNoErrors();
-	}
-
-	// Turns until the six items are gone: the opponent's, then the player's rescue of the next item.
+		Assert.Equal(item, NextItem()); // still in play
+		AssertNoErrors();
+	}
+
+	// A drop costs the turn, not the item: the game still ends with all six items rescued.
+	[Fact]
+	public void ADroppedItemStaysInTheGameUntilItIsRescued()
+	{
+		Quartermaster();
+		AmpBG game = StartTheGame();
+		OpponentTurn(game);
+		string item = NextItem();
+		Carry(item, DangerAt(item));
+		Lift();
+		Assert.True(GameObject.Find(item).GetComponent<SpriteRenderer>().enabled);
+		PlayToTheEnd(game, Rescue);
+		Assert.False(GameObject.Find(item).GetComponent<SpriteRenderer>().enabled);
+		AssertNoErrors();
+	}
+
+	static bool AllGone(AmpBG game) { return game.RescuedItemsByNelly + game.RescuedItemsByOpponent >= 6; }
+
+	// Turns until the six items are gone: the opponent's, then the player's. A player's turn leaves
+	// the opponent's score alone and passes the turn, unless it took the last item.
 	static void PlayToTheEnd(AmpBG game, System.Action playersTurn)
 	{
-		for (int turn = 0; turn < 12 && game.RescuedItemsByNelly + game.RescuedItemsByOpponent < 6; turn++)
+		for (int turn = 0; turn < 12 && !AllGone(game); turn++)
 		{
-			if (game.AiActive) OpponentTurn(game);
-			else playersTurn();
+			if (game.AiActive)
+			{
+				OpponentTurn(game);
+				continue;
+			}
+			int opponents = game.RescuedItemsByOpponent;
+			playersTurn();
+			Assert.Equal(opponents, game.RescuedItemsByOpponent);
+			Assert.True(game.AiActive || AllGone(game), "The player's turn did not pass to the opponent.");
 		}
 		Assert.Equal(6, game.RescuedItemsByNelly + game.RescuedItemsByOpponent);
 	}
@@ -157,6 +194,7 @@
 		Carry(item, RescueAt(item));
 		Lift();
 		Engine.RunSeconds(0.5f);
+		Assert.False(GameObject.Find(item).GetComponent<SpriteRenderer>().enabled);
 	}
 
 	[Fact]
@@ -203,8 +241,10 @@
 		Assert.False(GameObject.Find("TweezerNew").GetComponent<SpriteRenderer>().enabled);
 		Interact(GameObject.Find("Switch").transform.position);
 		Engine.RunSeconds(8f);
+		Assert.False(Flag("gameWinnable")); // not before the switch is tapped
 		Tap(GameObject.Find("DeviceCUSwitch").transform.position);
 		RunUntil(() => Level == 13, 15f);
+		Assert.Equal(13, Level);
 		Engine.RunSeconds(6f);
 		Assert.True(Flag("gameWinnable"));
 		game = StartTheGame();
